A registered callback fires only if a tick lands in a whole second that divides evenly by its interval. A tick that comes slightly late skips a firing, and two ticks inside the same second fire it twice. An interval such as 2.5 seconds fires every 5, and setting the system clock back can silence every timer.

Each completed interval should give one firing, on the first tick after it ends, whatever the system clock does. Intervals of a second or less should fire on every tick once the first has passed. Late ticks shouldn't cause bursts, and paused time shouldn't be made up.

The decision to fire is made in the Elapsed handler. It subtracts RegistryTime from CurrentTime, casts TotalSeconds to int, and queues the callback when that number is positive and its remainder by timeSpan is 0. The handler keeps no memory of what it has already fired. It asks whether this second is a multiple of the interval, when the useful question is whether an interval has ended since the previous tick.

That test works only if every whole second receives exactly one tick, and a System.Timers.Timer does not promise that. Its ticks arrive a few milliseconds early or late. An entry registered almost in step with the ticks sits right on the edge where the cast to int changes value, and registering straight after the timer is constructed makes this likely.

Take an interval of 5 and ticks at 4.999 and 6.001 seconds after registration. The present lines compute 4 and 6, neither remainder is 0, and the firing due at 5 seconds is lost until the elapsed second reaches 10. With ticks at 5.001 and 5.999 instead, both cast to 5, both remainders are 0, and the callback is queued twice for one interval.

Fractional intervals suffer from the same cast. With timeSpan at 2.5, the whole seconds 1 to 4 all leave a remainder, so the first match is 5 and the next is 10. The caller asks for a callback every 2.5 seconds and gets half of them, with nothing to indicate why.

The third weakness is the clock. CurrentTime is DateTime.Now, which is local time and can move backwards when someone corrects the clock or when daylight saving ends. If it falls back an hour shortly after an entry is registered, elapsedTime becomes negative, the check for a positive value fails, and that entry stays silent for most of an hour. A forward jump does less harm, but it shifts the phase of the firings.

I therefore want each entry to remember how many intervals it has completed and to fire when that number grows. The count is the floor of the elapsed seconds divided by the interval. With interval 5, the tick at 4.999 gives 0, the tick at 6.001 gives 1 and fires, and a tick at 6.999 still gives 1 and does nothing. With ticks at 5.001 and 5.999, the first fires and the second does not. With interval 2.5 and ticks just after each whole second, the firings come at about 3, 5, 8 and 10 seconds.

A remembered count makes a clock that runs backwards more harmful, because the entry would wait until the old count is passed again. The elapsed time therefore has to come from a monotonic source, and Stopwatch is the plain choice in the standard library. One Stopwatch per GlobalTimers instance is enough, with each entry storing its offset at registration. Moving to DateTime.UtcNow would cure daylight saving but not a manual correction. Whether a Stopwatch counts time spent in system sleep depends on the platform, and I accept that.

A smaller repair would be to keep the remainder test and store the last second that fired. That stops the double firing, but it neither recovers the skipped firing nor helps 2.5. Giving every entry its own timer would also work, but it abandons the single shared timer that this class is built around. Counting intervals keeps that design and changes only the decision.

Short intervals need separate treatment. With an interval of 1 the present code fires on every tick from the first whole second onwards, because any integer leaves remainder 0. A pure count would make that worse: ticks at 2.001 and 2.999 both give 2, so the second one would be dropped, and the next tick at 4.001 could not make up for it. For an interval no longer than the tick period I therefore return true on every tick once the first interval has passed. For intervals that exceed the tick period by more than the jitter between two ticks, there is always at least one tick inside each interval, so the count is safe there. The tick period becomes a constant that also sets up the timer, so the two cannot drift apart.

If the process stalls and several intervals end between two ticks, the count jumps by more than one and the entry fires once. I think that is right for a periodic callback. The callbacks are queued with Task.Run, and a burst of identical calls would only overlap. The handler also reads the Stopwatch inside the lock, because Elapsed events can overlap and a value read earlier could be older than one already applied.

Pausing is where a remembered count could go wrong. PauseTimer moves the entry to keyValuePairsCache, and the comment there promises that firings stay in step with the original registration. If the count stood still during the pause, the first tick after ContinueTimer would see a larger number and fire at once for time that was meant to be silent. So the tick also advances the paused entries and ignores the result. An interval of 5 paused at 3 seconds and resumed at 12 then fires next at about 15, as it does today. ContinueTimer itself needs no new logic. Since PauseTimer and ContinueTimer each remove the entry from one dictionary before adding it to the other, the handler's check for a key in both is no longer needed.

Odd interval values should behave as they do now. An interval of 0 never fires today, because the remainder is NaN, whereas a division would give infinity, so it needs an explicit check; writing that check as not greater than 0 catches NaN too. A negative interval currently fires like its positive counterpart, since the sign of the divisor does not affect a zero remainder, and taking the absolute value preserves that. Whole-second intervals on ordinary ticks also fire on the same ticks as before. An interval below one second may start slightly sooner, because it no longer waits for a full second.

The bookkeeping belongs in OperationStruct, next to the interval it interprets. I know that other code in the program builds an OperationStruct with an initializer that sets RegistryTime, CallableObject, InstanceID and timeSpan, so those properties keep their names, types and setters. RegistryTime is still filled in here, but only as a record of when the entry was registered. The new members have usable defaults, so that initializer still compiles and behaves the same.

Because the new method receives the current offset as an argument, a test can drive it without waiting for real time. It should pin down interval 5 at 4.999, 6.001 and 6.999 giving false, true, false, interval 2.5 firing at 3, 5, 8 and 10, and interval 1 firing at both 2.001 and 2.999. It should also cover one firing after a long gap and none for an interval of 0. A further test on GlobalTimers, which has to run in real time, should check that resuming after a pause does not fire for the intervals that were missed.

@@ -1,14 +1,16 @@
 /*
  * A single shared one-second System.Timers.Timer drives periodic callbacks for registered objects.
  * Registry stores each object under its GetHashCode together with the registration time and
- * interval. On each tick, every active entry whose whole elapsed seconds are positive and a
- * multiple of its interval has its TimerElapedCallBack queued with Task.Run. PauseTimer moves an
- * entry from keyValuePairs to keyValuePairsCache and ContinueTimer moves it back, keeping the
- * original registration time; UnRegistry removes it from both. Both dictionaries are touched only
- * under syncRoot.
+ * interval. On each tick, every active entry that has completed a further interval since its
+ * registration has its TimerElapedCallBack queued once with Task.Run. Elapsed time comes from a
+ * Stopwatch, so changes of the system clock do not matter. PauseTimer moves an entry from
+ * keyValuePairs to keyValuePairsCache and ContinueTimer moves it back; the intervals of a paused
+ * entry are still counted but not fired. UnRegistry removes the entry from both. Both
+ * dictionaries are touched only under syncRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading.Tasks;
 
@@ -39,10 +41,16 @@
         DateTime CurrentTime { get => DateTime.Now; }
 
         /// <summary>
+        /// Measures all intervals. Unlike CurrentTime it never jumps or runs backwards when the
+        /// system clock is changed.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Ticks every 1000 ms. Elapsed is raised on thread-pool threads, which is why every
         /// dictionary access takes syncRoot.
         /// </summary>
-        System.Timers.Timer timer = new System.Timers.Timer(1000);
+        System.Timers.Timer timer = new System.Timers.Timer(OperationStruct.TickSeconds * 1000);
 
         /// <summary>
         /// Active entries, keyed by the registered object's hash code.
@@ -57,26 +65,35 @@
         public GlobalTimers()
         {
             this.timer.Start();
-            this.timer.Elapsed += new ElapsedEventHandler((s, e) =>
-            {
-                lock (syncRoot)
+            this.timer.Elapsed += new ElapsedEventHandler((s, e) => FireDueEntries());
+        }
+
+        /// <summary>
+        /// Queues the callback of every active entry that is due on this tick.
+        /// </summary>
+        void FireDueEntries()
+        {
+            lock (syncRoot)
+            {
+                // Read under the lock, so that the offset never goes backwards when two Elapsed
+                // events overlap.
+                TimeSpan now = clock.Elapsed;
                 foreach(KeyValuePair<int, OperationStruct> item in keyValuePairs)
                 {
-                    if (keyValuePairsCache.ContainsKey(item.Key))
-                        continue;
-
-                    // Truncated to whole seconds. With interval 5 the callback fires at 5, 10, 15
-                    // s; with interval 2.5 it fires at 5 and 10 s; an interval of 0 gives NaN and
-                    // never fires.
-                    int elapsedTime = (int) (CurrentTime - item.Value.RegistryTime).TotalSeconds;
-                    if (elapsedTime > 0 && elapsedTime % item.Value.timeSpan == 0)
+                    if (item.Value.AdvanceTo(now))
                     {
                         // Queued rather than called inline, so the lock is held only for
                         // scheduling; a slow callback can overlap later ticks.
                         Task.Run(item.Value.CallableObject);
                     }
                 }
-            });
+                // Paused entries are counted without firing, so that resuming one does not make
+                // up for the intervals that ended during the pause.
+                foreach(KeyValuePair<int, OperationStruct> item in keyValuePairsCache)
+                {
+                    item.Value.AdvanceTo(now);
+                }
+            }
         }
 
         public void UnRegistry(ITimerCallBackSettable obj)
@@ -107,6 +124,7 @@
                 OperationStruct operation = new OperationStruct()
                 {
                     RegistryTime = CurrentTime,
+                    RegistryOffset = clock.Elapsed,
                     CallableObject = new Action(obj.TimerElapedCallBack),
                     InstanceID = instanceID,
                     timeSpan = Interval
@@ -124,7 +142,7 @@
             {
                 OperationStruct operation = keyValuePairs[instanceID];
                 keyValuePairs.Remove(instanceID);
-                // RegistryTime is kept, so after ContinueTimer the firings stay in step with the
+                // RegistryOffset is kept, so after ContinueTimer the firings stay in step with the
                 // original registration.
                 keyValuePairsCache.Add(instanceID, operation);
             }
@@ -138,6 +156,8 @@
             {
                 OperationStruct operation = keyValuePairsCache[instanceID];
                 keyValuePairsCache.Remove(instanceID);
+                // Intervals that ended by the last tick are already counted, so only a later one
+                // fires.
                 keyValuePairs.Add(instanceID, operation);
             }
         }
@@ -148,12 +168,53 @@
     /// </summary>
     class OperationStruct
     {
+        /// <summary>
+        /// Seconds between two ticks of the shared timer.
+        /// </summary>
+        public const double TickSeconds = 1;
+
+        /// <summary>
+        /// Wall-clock time of the registration. GlobalTimers schedules by RegistryOffset instead.
+        /// </summary>
         public DateTime RegistryTime { get; set; }
+        /// <summary>
+        /// Reading of the GlobalTimers stopwatch at the registration.
+        /// </summary>
+        public TimeSpan RegistryOffset { get; set; }
         public Action CallableObject { get; set; }
         public int InstanceID { get; set; }
         /// <summary>
-        /// Interval in seconds, checked against whole elapsed seconds on each tick.
+        /// Interval in seconds. Its sign is ignored, and an interval of 0 never comes due.
         /// </summary>
         public double timeSpan { get; set; }
+        /// <summary>
+        /// Number of intervals already counted, so that none of them fires twice.
+        /// </summary>
+        double FinishedPeriods { get; set; }
+
+        /// <summary>
+        /// Counts the intervals completed at the given stopwatch reading and returns whether the
+        /// entry is due. With interval 2.5 and a tick every second it is due at 3, 5, 8 and 10 s.
+        /// </summary>
+        public bool AdvanceTo(TimeSpan offset)
+        {
+            double interval = Math.Abs(timeSpan);
+            // Written this way round so that NaN is rejected as well.
+            if (!(interval > 0))
+                return false;
+
+            double periods = Math.Floor((offset - RegistryOffset).TotalSeconds / interval);
+            // Due on every tick. Comparing counts here would drop a firing whenever jitter puts
+            // two ticks into the same interval.
+            if (interval <= TickSeconds)
+                return periods >= 1;
+
+            if (periods <= FinishedPeriods)
+                return false;
+
+            // Several intervals completed since the last tick still give a single firing.
+            FinishedPeriods = periods;
+            return true;
+        }
     }
 }
